When an infant's ticket is exchanged, the FM and form-of-payment checks do not recognise elements that refer to the passenger the infant travels with. The ticket's tattoo is something like "3INF" while the element's PT reference says "3", so the element is judged to belong to someone else. Fixed quotes are already matched for infants through that passenger. The FM and form-of-payment checks should treat infants the same way, so that an infant exchange does not miss commission or payment data. Elements accepted today must stay accepted, and results for other passengers must not change.

The exchange state has two ideas of who the ticket's passenger is. MatchesInfantParentTattoo knows that an infant's tattoo carries a marker: when PaxTatoo contains "INF" in any case, it drops the last three characters and compares what is left. IsPaxReference, IsPaxReferenceMatch and the passenger part of IsFormOfPaymentApplicable know nothing of this. They compare the number of a PT reference with the complete PaxTatoo.

For an adult the two ideas agree, because there is no marker to drop. For an infant they diverge. A ticket with tattoo "3INF" can match pax index "3" through MatchesInfantParentTattoo, yet a PT reference with number "3" is rejected by all three of the other comparisons. The same ticket is recognised in one query and a stranger in the next.

I take form of payment first, with segTattoos holding only "1" and an element that has an ST reference "1" and a PT reference "3". For the ticket "3INF", the present segment gate passes, since the ST reference covers "1". Then noPaxReference is false because a PT reference exists, and the last comparison asks whether "3INF" equals "3". The result is false. With the infant rule applied, the PT reference is also compared with "3", and the result becomes true.

The FM check fails in the same way. IsFopWithPaxReference accepts an FM element with null references, or one where some reference satisfies IsPaxReference. With an FM element whose only reference is PT "3" and the ticket "3INF", IsPaxReference returns false today, so the element is dropped. Under the new rule it returns true and the element is kept. IsPaxReferenceMatch is the same comparison behind the ptReferenceMatchAlt delegate and needs the same answer.

The obvious shortcut is to replace PaxTatoo by the shortened tattoo everywhere. I decide against that, because a reference whose number really is "3INF" matches today, and it would stop matching. I do not know that the server ever sends such a number, and probably it does not, but there is no need to take the risk. Accepting either the complete tattoo or the shortened one only widens the result.

Another shortcut is to pass r.number to MatchesInfantParentTattoo from each comparison. That would work for the shortened form, but the complete form would still need its own test in three places, and the next person would have to keep them in step. I prefer one method, RefersToTicketPassenger, that checks the qualifier and both tattoo forms. IsPaxReference and IsPaxReferenceMatch then just delegate to it, so their names and signatures stay as they are and the cached delegates keep working.

The shortening itself belongs in one place as well. I move it to a small property, AccompanyingTattoo, and let MatchesInfantParentTattoo compare against it. The rule is carried over exactly: a case-insensitive search for the marker, three characters off the end if it is found, and the tattoo untouched otherwise. A null PaxTatoo still makes the lifted comparison false and yields null, so y is still compared with null.

IsFormOfPaymentApplicable deserves a rewrite and not just another condition. It mixes a segment gate and a passenger gate through flag, result and noPaxReference, and it repeats the null test on referenceForDataElement for each gate. Adding an infant case to the innermost lambda would bury the rule in the hardest place to read. Two named questions, whether the element covers the ticket's segments and whether it covers its passenger, say what is meant.

That rewrite has to hold all present outcomes for other tickets. An element with null references passes both gates today, so an early true is equivalent. An element with no ST reference is not tied to segments and passes the first gate. Otherwise every entry in segTattoos must be found among the ST references, and an empty segTattoos passes. The order stays too: segTattoos is only consulted when there is at least one ST reference, and the passenger is only considered once the segments fit.

There is a difference between the FM check and the payment check that I leave alone on purpose. A payment element with only ST references counts as valid for every passenger, whereas an FM element with only ST references is rejected, because none of its references is a PT one. It is tempting to unify them, but the FM check does not look at segments at all, so loosening it could let in an element tied to other flights. That is a separate decision.

The widening works in one direction only. For the ticket "3" both forms are "3", so a PT reference "3INF" does not match an adult's ticket, exactly as now. A PT reference "5" matches neither "3" nor "3INF". The comparison is still equality on the number, so "3" does not match "33" either.

One consequence needs care. Since the parent and the infant can now both match a PT "3" element, an FM or payment element meant for the parent alone also passes for the infant's ticket. The reference does not tell them apart by its number, so this filter cannot decide it. Whether the code that consumes the matches picks by some further marker still has to be checked. I think accepting the element is the better default, because today the infant's own element is lost whenever it points at the parent. HasParentTattoo asks its question of a GdsPassenger, not of an element reference, so I leave it out of this.

The comments need to follow. The class summary should say that an infant ticket also matches through the accompanying passenger, and the note in IsFopWithPaxReference, which speaks of a PT reference to the ticket passenger, should mention the infant case. I also give the "PT" and "ST" qualifiers and the "INF" marker names inside the class, since the rewritten methods use them side by side and a swapped letter would be easy to miss.

A test should pin the infant ticket "3INF" against PT "3", PT "3INF" and PT "5", expecting true, true and false from both reference predicates, and repeat it with "3inf" for the case-insensitive marker. The adult ticket "3" should accept "3" and refuse "3INF". For payments I would cover null references, ST only, PT only, and both kinds together, including an element whose passenger fits but whose ST references miss one of the segTattoos, which must still be refused. MatchesInfantParentTattoo should give the same answers as before for "3INF", "3" and a null tattoo.

@@ -292,7 +292,8 @@
     /// <summary>
     /// Carries the context, requested segment numbers and segment tattoos, and the ticket being
     /// exchanged. Its methods filter the PNR's segments, fixed quotes, passengers and
-    /// form-of-payment elements against that ticket.
+    /// form-of-payment elements against that ticket. An infant ticket also matches the elements
+    /// that refer to the passenger the infant travels with.
     /// </summary>
     private sealed class ExchangeState
     {
@@ -308,6 +309,31 @@
       public Func<string, bool> paxIndexMatcher;
       public Func<ReferencingDetailsType24, bool> ptReferenceMatch;
       public Func<ReferencingDetailsType24, bool> ptReferenceMatchAlt;
+
+      /// <summary>Qualifier of a reference that ties a PNR element to a passenger.</summary>
+      private const string PaxQualifier = "PT";
+
+      /// <summary>Qualifier of a reference that ties a PNR element to a segment.</summary>
+      private const string SegmentQualifier = "ST";
+
+      /// <summary>Marker at the end of an infant's ticket tattoo, as in "3INF".</summary>
+      private const string InfantMarker = "INF";
+
+      /// <summary>
+      /// The tattoo of the passenger an infant travels with, or the ticket's own tattoo when the
+      /// ticket is not an infant's. The marker is found in any case, so "3INF" and "3inf" both
+      /// give "3". A null tattoo makes the lifted comparison false and is returned as null.
+      /// </summary>
+      private string AccompanyingTattoo
+      {
+        get
+        {
+          string tattoo = toExchange.Ticket.PaxTatoo;
+          return tattoo?.IndexOf(InfantMarker, StringComparison.OrdinalIgnoreCase) >= 0
+            ? tattoo.Substring(0, tattoo.Length - InfantMarker.Length)
+            : tattoo;
+        }
+      }
 
       internal bool IsFutureUnmissedSegment(GdsFlightSegment x)
       {
@@ -352,12 +378,9 @@
 
       internal bool MatchesInfantParentTattoo(string y)
       {
-        // When the ticket's pax tattoo contains "INF" in any case, its last three characters are
-        // dropped. For example, "3INF" is compared as "3". A null tattoo makes the lifted
-        // comparison false, so y is compared with null.
-        return y == (toExchange.Ticket.PaxTatoo?.IndexOf("INF", StringComparison.OrdinalIgnoreCase) >= 0
-                 ? toExchange.Ticket.PaxTatoo.Substring(0, toExchange.Ticket.PaxTatoo.Length - 3)
-                 : toExchange.Ticket.PaxTatoo);
+        // Only the shortened form counts here: for the ticket tattoo "3INF", y must be "3". A null
+        // ticket tattoo is compared as null.
+        return y == AccompanyingTattoo;
       }
 
       internal bool HasParentTattoo(GdsPassenger x)
@@ -367,51 +390,65 @@
 
       internal bool IsFopWithPaxReference(PNR_ReplyDataElementsMasterDataElementsIndiv x)
       {
-        // Accepts only "FM" elements. Such an element passes when it has no references at all, or
-        // when any reference is a PT reference to the ticket passenger. A null
-        // elementManagementData fails.
+        // Accepts only "FM" elements. Such an element passes when its reference list is null, or
+        // when any reference is a PT reference to the ticket passenger or, for an infant ticket,
+        // to the passenger the infant travels with. An element with only segment references does
+        // not pass. A null elementManagementData fails.
         return x.elementManagementData?.segmentName == "FM" && (x.referenceForDataElement == null ||
           x.referenceForDataElement.Any(ptReferenceMatch ?? (ptReferenceMatch = new Func<ReferencingDetailsType24, bool>(IsPaxReference))));
       }
 
+      /// <summary>
+      /// Decides whether a reference points at the ticket's passenger. The complete tattoo always
+      /// counts. For an infant ticket the accompanying passenger's tattoo counts as well, so the
+      /// ticket "3INF" accepts both PT "3INF" and PT "3". The ticket "3" accepts only PT "3".
+      /// </summary>
+      private bool RefersToTicketPassenger(ReferencingDetailsType24 r)
+      {
+        return r.qualifier == PaxQualifier
+          && (r.number == toExchange.Ticket.PaxTatoo || r.number == AccompanyingTattoo);
+      }
+
       internal bool IsPaxReference(ReferencingDetailsType24 r)
       {
-        return r.qualifier == "PT" && r.number == toExchange.Ticket.PaxTatoo;
+        return RefersToTicketPassenger(r);
       }
 
       internal bool IsFormOfPaymentApplicable(PNR_ReplyDataElementsMasterDataElementsIndiv fop)
       {
-        // First gate: an element with no references, or none with qualifier ST, is not tied to
-        // segments. Otherwise every tattoo in segTattoos must appear as an ST reference on it. An
-        // empty segTattoos passes, because All over an empty sequence is true.
-        ReferencingDetailsType24[] referenceForDataElement = fop.referenceForDataElement;
-        bool flag;
-        if (referenceForDataElement == null)
+        // An element without references is tied to neither segments nor passengers, so it applies
+        // to every ticket. Otherwise it must cover both the segments and the passenger.
+        ReferencingDetailsType24[] references = fop.referenceForDataElement;
+        if (references == null)
         {
-          flag = true;
+          return true;
         }
-        else
-        {
-          flag = !referenceForDataElement.Any((ReferencingDetailsType24 r) => r.qualifier == "ST");
-        }
-        bool result;
-        if (flag || segTattoos.All((string segTattoo)
-          => fop.referenceForDataElement.Any((ReferencingDetailsType24 r)
-            => r.qualifier == "ST" && segTattoo == r.number)))
-        {
-          // Second gate: with no PT references the element applies to all passengers. Otherwise
-          // one PT reference must equal the ticket passenger's tattoo.
-          bool noPaxReference = fop.referenceForDataElement == null
-            || !fop.referenceForDataElement.Any((ReferencingDetailsType24 r) => r.qualifier == "PT");
-          result = noPaxReference || fop.referenceForDataElement.Any((ReferencingDetailsType24 r)
-            => r.qualifier == "PT" && toExchange.Ticket.PaxTatoo == r.number);
-        }
-        else
-        {
-          result = false;
-        }
-
-        return result;
+
+        return CoversTicketSegments(references) && CoversTicketPassenger(references);
+      }
+
+      /// <summary>
+      /// True when none of the references has the qualifier ST, or when every tattoo in segTattoos
+      /// appears as an ST reference. An empty segTattoos passes, because All over an empty
+      /// sequence is true.
+      /// </summary>
+      private bool CoversTicketSegments(ReferencingDetailsType24[] references)
+      {
+        bool isTiedToSegments = references.Any((ReferencingDetailsType24 r) => r.qualifier == SegmentQualifier);
+        return !isTiedToSegments || segTattoos.All((string segTattoo)
+          => references.Any((ReferencingDetailsType24 r)
+            => r.qualifier == SegmentQualifier && segTattoo == r.number));
+      }
+
+      /// <summary>
+      /// True when none of the references has the qualifier PT, because the element then applies to
+      /// all passengers, or when one PT reference points at the ticket's passenger as decided by
+      /// RefersToTicketPassenger.
+      /// </summary>
+      private bool CoversTicketPassenger(ReferencingDetailsType24[] references)
+      {
+        bool isTiedToPassengers = references.Any((ReferencingDetailsType24 r) => r.qualifier == PaxQualifier);
+        return !isTiedToPassengers || references.Any(RefersToTicketPassenger);
       }
 
       internal bool LastErrorContains(string s)
@@ -429,7 +466,7 @@
 
       internal bool IsPaxReferenceMatch(ReferencingDetailsType24 r)
       {
-        return r.qualifier == "PT" && r.number == toExchange.Ticket.PaxTatoo;
+        return RefersToTicketPassenger(r);
       }
     }
     private sealed class FixedPqSegmentMatcher
